When a team list item gets a member kind or display kind it has no case for, it silently keeps the look of whatever it showed before. Leave a warning in the log saying which kind arrived and what stays on screen, so such entries can be traced. Display must not change.

Both switches end right after their last case, with no branch for anything else. In the styling switch, a member kind without a case falls through to the leader info, so the entry probably carries a new leader under the old title and icons. In the root switch, a display kind without a case touches none of the three roots. Neither path says anything, and a stale row looks like a layout or data bug elsewhere. OfferTeamListBaseItem passes offerTeamListData[index] into a fixed array of items, so a leftover look from an earlier entry is a realistic outcome.

I want a default branch in each switch that only warns. Hiding all roots or choosing a fallback style would also remove the stale look, but that changes what players see and decides for the data side what an unknown kind means. Throwing would stop the rest of the update. Debug.LogWarning with this as context fits: it selects the affected object in the editor, and UnityEngine already supplies it. The messages report kinds, the retained title and the activeSelf value of each root, because those explain what is on screen. I leave the leader's name out, since player data has no place in a log.

Take a display kind with the undefined numeric value 99 while the friends root is active. Today nothing is logged and that root stays up. With the new branch it still stays up, and the warning reads display kind 99 with empty=False, newTeam=False, friendsOrGuild=True. For a member kind of 99 arriving under display kind Friends, today's silence becomes a warning naming 99, Friends and the title being kept. An undefined enum value formats as its number, so the message stays useful even then.

A test should check that a LineFriend entry produces no warning, that each unknown kind produces one from its own switch, and that root states and title are the same before and after. The warning repeats on every update with such data, which I accept because it signals bad input.

@@ -222,6 +222,14 @@
 				LINE_FRIENDS_TITLE_KEY,
 				LINE_FRIENDS_TITLE_COLOR );
 			break;
+		default:
+			// 想定外のメンバー種別. 以前の見た目が残るので警告を出す.
+			Debug.LogWarning( string.Format(
+				"OfferTeamListItem: no styling for member kind {0} (display kind {1}), keeping title \"{2}\".",
+				m_TeamData.MemberKind,
+				DisplayKind,
+				m_ItemKindText.text ), this );
+			break;
 		}
 
 		// チームリーダー情報の表示.
@@ -286,6 +294,15 @@
 			m_RootNewTeam.SetActive( false );
 			m_RootFriendsOrGuild.SetActive( true );
 			break;
+		default:
+			// 想定外の表示種別. ルートは切り替わらないので、残っている表示を警告に含める.
+			Debug.LogWarning( string.Format(
+				"OfferTeamListItem: unhandled display kind {0}, roots unchanged (empty={1}, newTeam={2}, friendsOrGuild={3}).",
+				DisplayKind,
+				m_RootEmpty.activeSelf,
+				m_RootNewTeam.activeSelf,
+				m_RootFriendsOrGuild.activeSelf ), this );
+			break;
 		}
 	}
 
